Quick-stack only ever accepts materials and trophies, so unequipped ammo and non-food consumables always stay in the player's inventory, and the rule has no way to take a preference. Let it honour a player's choice of extra kinds, written as setting text with the words "ammo" and "consumables" (singular "consumable" too), in any case, separated by commas, semicolons or spaces. Unknown words should be ignored. Equipped items and anything with food value must stay excluded whatever is chosen, and with no choice made the results must stay exactly as today. Adding the actual config entry is separate work.

The quick-stack rule makes three decisions in order. It refuses anything equipped, then refuses anything with a positive health, stamina or eitr value, and finally accepts only the type names "Material", "Trophy" and "Trophie". The first two checks protect things the player is using or is about to eat. The last one is a fixed whitelist, and that is where the limitation sits.

Ammo shows the gap best. A spare bundle that is not equipped arrives as "Ammo" with false and three zeros. It gets past both protective checks and then falls out at the whitelist, so the answer is false. A consumable with no food value, which in practice is probably mostly meads, goes the same way. Neither is refused because it is risky; the rule simply has no means of being told that the player wants it moved.

I don't want to widen the whitelist for everyone. Plenty of players keep spare ammo and potions on them on purpose, and sweeping those into a chest would be an unpleasant surprise. So this has to be an opt-in, and the absence of a choice has to mean precisely the present behaviour.

For the shape of the choice I settle on a small flags enum, QuickStackExtras, with None, Ammo and Consumables. Two extra bool parameters would also work, but the signature already carries one bool and three floats, and a call ending in two more bare booleans is easy to get the wrong way round. A flags value reads clearly where it is passed and can grow another member later without touching the parameter list again.

The enum goes inside the static class because it only has meaning together with this rule. The class comment promises that no Valheim types are referenced, and an enum of our own keeps that promise: the rule still sees a type name as a string and never the game's own item type.

The new parameter comes last on IsQuickStackTypeSafe and defaults to None. QuickStackService and the code in QoLServices both call this method with the item type turned into a string, and those calls keep compiling and keep their answers. A separate method for the extended rule would leave two copies of the equipped and food checks to keep in step, and those are the very checks that must never differ.

Order matters inside the method. The equipped and food checks stay ahead of everything else, so no combination of extras can override them. After them come the three base types, which return true directly, and only what is left reaches IsQuickStackExtra. That helper asks for the Ammo flag on ammo, asks for the Consumables flag on "Consumable", and says false to every other type name, null included.

Two definitions are now needed in more than one rule. The ammo slot already treats "Ammo" and "AmmoNonEquipable" as the two ammo types, and the food slots use the same three-way positive test that quick-stack uses to exclude food. Writing the ammo pair out again would invite a state where a type fits the ammo slot but the quick-stack option ignores it. I move both tests into private helpers, IsAmmoType and GivesFoodValue, and let the slot filter and the quick-stack rule share them. The comparisons themselves are identical, so the slot answers do not move.

Sharing the food test also gives a neat split for consumables. The food slots take a "Consumable" for which the test is true; the new option takes a "Consumable" for which it is false. No consumable can satisfy both, so switching the option on never sends away something that would sit in a food slot. A "Consumable" with 40 health is refused by quick-stack now and remains refused with every extra switched on.

The choice will come from a setting, so the class also needs a way to turn text into the flags, and ParseQuickStackExtras does that. I prefer it to Enum.Parse or Enum.TryParse for two reasons. Those accept bare numbers, so "3" would quietly enable both kinds, and one misspelt word makes the whole text fail. Here every word stands alone: "ammo, potoins" still gives Ammo, and the typo enables nothing. The price is that a typo passes silently, which I accept because the failure is on the strict side.

Splitting happens on commas, semicolons, spaces and tabs with empty entries dropped, so "Ammo; consumables" and " ammo  consumables " both give the two flags together. Words are lowered with the invariant culture, which keeps the result independent of the player's system language. Null, empty and blank text all end at None, as does text made only of separators. I accept the singular "consumable" as well, since it matches the item type name and is an easy thing to type.

Parsing stays apart from the eligibility check on purpose. Handing the raw text to IsQuickStackTypeSafe would save a step for the caller, but the text would then be split again for every item examined. With the flags as a value, the caller can parse once when the setting is read and pass the result along. Hooking up the config entry is a follow-up on the caller side; until that happens, every call runs with None.

Following two inputs through makes the difference concrete. For "AmmoNonEquipable", not equipped, with three zeros, the present rule compares against its three names and returns false. The new rule returns false with None and true once Ammo is set. For "Material" under the same conditions both give true, whatever the extras are. With equipped set to true, "Ammo" gives false before and after, even with the Ammo flag, so the arrows currently selected for the bow stay put.

Tests should pin the default first: without extras, the three base names pass and "Ammo", "AmmoNonEquipable" and "Consumable" do not. Next, each flag should admit its own kind and not the other, and neither should admit something like "Helmet". Equipped items and any single positive food value should be refused with both flags on. For the parser I would cover mixed case, each separator, the singular form, a repeated word, an unknown word beside a good one, "3", and null. A few slot checks for the two ammo names and for a consumable with and without food value would guard the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Repair range and tier rules, the extra-slot panel offset, the food flashing window, standalone
- * slot filters, quick-stack eligibility and gear types, all computed from strings and numbers.
+ * slot filters, quick-stack eligibility with its optional extra kinds and gear types, all computed
+ * from strings and numbers.
  */
 using System;
 
@@ -12,6 +13,22 @@
     /// </summary>
     internal static class QoLRules
     {
+        /// <summary>
+        /// Item kinds the player may let quick-stack move on top of materials and trophies.
+        /// </summary>
+        [Flags]
+        public enum QuickStackExtras
+        {
+            /// <summary>Materials and trophies only.</summary>
+            None = 0,
+            /// <summary>Unequipped ammo of either type.</summary>
+            Ammo = 1,
+            /// <summary>Consumables giving no health, stamina or eitr.</summary>
+            Consumables = 2
+        }
+
+        private static readonly char[] QuickStackExtraSeparators = { ',', ';', ' ', '\t' };
+
         /// <summary>
         /// A non-positive use distance or a negative distance never counts.
         /// </summary>
@@ -116,6 +133,22 @@
         {
             return remainingSeconds > 0f && burnTimeSeconds > 0f &&
                    remainingSeconds < burnTimeSeconds * 0.5f;
+        }
+
+        /// <summary>
+        /// Shared by the food slots and quick-stack, so both agree on what counts as food.
+        /// </summary>
+        private static bool GivesFoodValue(float foodHealth, float foodStamina, float foodEitr)
+        {
+            return foodHealth > 0f || foodStamina > 0f || foodEitr > 0f;
+        }
+
+        /// <summary>
+        /// Shared by the ammo slot and quick-stack, so both agree on what counts as ammo.
+        /// </summary>
+        private static bool IsAmmoType(string itemTypeName)
+        {
+            return itemTypeName == "Ammo" || itemTypeName == "AmmoNonEquipable";
         }
 
         public static bool IsStandaloneSlotEnabled(int index)
@@ -151,25 +184,37 @@
                 case 8:
                 case 9:
                     return itemTypeName == "Consumable" &&
-                           (foodHealth > 0f || foodStamina > 0f || foodEitr > 0f);
+                           GivesFoodValue(foodHealth, foodStamina, foodEitr);
                 case 10:
-                    return itemTypeName == "Ammo" || itemTypeName == "AmmoNonEquipable";
+                    return IsAmmoType(itemTypeName);
                 default:
                     return false;
             }
         }
 
         /// <summary>
-        /// Equipped items and any food are excluded whatever their type.
+        /// Equipped items and any food are excluded whatever their type and whatever the extras.
+        /// Materials and trophies always pass, other kinds only when the extras name them.
         /// </summary>
         public static bool IsQuickStackTypeSafe(string itemTypeName, bool equipped, float foodHealth,
-            float foodStamina, float foodEitr)
+            float foodStamina, float foodEitr, QuickStackExtras extras = QuickStackExtras.None)
         {
             if (equipped)
                 return false;
-            if (foodHealth > 0f || foodStamina > 0f || foodEitr > 0f)
-                return false;
-            return itemTypeName == "Material" || itemTypeName == "Trophy" || itemTypeName == "Trophie";
+            if (GivesFoodValue(foodHealth, foodStamina, foodEitr))
+                return false;
+            if (itemTypeName == "Material" || itemTypeName == "Trophy" || itemTypeName == "Trophie")
+                return true;
+            return IsQuickStackExtra(itemTypeName, extras);
+        }
+
+        private static bool IsQuickStackExtra(string itemTypeName, QuickStackExtras extras)
+        {
+            if (IsAmmoType(itemTypeName))
+                return (extras & QuickStackExtras.Ammo) != 0;
+            if (itemTypeName == "Consumable")
+                return (extras & QuickStackExtras.Consumables) != 0;
+            return false;
         }
 
         public static bool IsGearType(string itemTypeName)
@@ -200,5 +245,32 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Reads setting text such as "ammo, consumables" in any case. Unknown words are skipped,
+        /// so a typo never widens the rule. Null, empty or blank text gives None.
+        /// </summary>
+        public static QuickStackExtras ParseQuickStackExtras(string settingText)
+        {
+            QuickStackExtras extras = QuickStackExtras.None;
+            if (string.IsNullOrEmpty(settingText))
+                return extras;
+            string[] words = settingText.Split(QuickStackExtraSeparators,
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                switch (word.ToLowerInvariant())
+                {
+                    case "ammo":
+                        extras |= QuickStackExtras.Ammo;
+                        break;
+                    case "consumable":
+                    case "consumables":
+                        extras |= QuickStackExtras.Consumables;
+                        break;
+                }
+            }
+            return extras;
+        }
     }
 }
